When a reservation is imported, its comments are read twice: once to decide whether the guest pays at the hotel, and once to fill the booking notes. Each reading has its own nested loops with a cast and a null test. The payment check adds a flag, two breaks and one very long condition holding the known phrases. The rule is hard to read, and the two readings can drift apart. Make the comment reading clear and consistent, with the phrases easy to find. The payment decision and the stored notes must stay exactly as they are today.

The reservation's comments matter in two places. For the ids 5054347 and 9606020, the code looks for a phrase saying that the guest pays at the hotel. Later, every formatted text goes into NoteGenerali, one line each. Both places walk the same structure: check Comments for null, loop over the comments, loop over Items, cast with as, test for null, and only then use Value. The actual purpose of each block is one line at the bottom of that pile.

The payment block is the worse of the two. It starts a flag at false, sets it inside the inner loop, breaks, then tests the flag again in the outer loop to break a second time. The condition itself is four Contains calls joined on one line, behind the null test. What it means is simply "does any text contain any of these phrases", and a reader has to reconstruct that from control flow. Anyone adding a fifth phrase has to edit the middle of that line without disturbing its parentheses.

I want to separate the walking from the use. A small private iterator, LeggiTestiCommenti, takes the reservation and yields the Value of each FormattedTextTextType in message order, or nothing when Comments is null. The payment check then becomes an Any over those texts, and the notes become a plain foreach with AppendLine. The phrases move to a named array, FrasiPagamentoInStruttura, so the list stands apart from the logic that applies it. Type pattern matching replaces the as cast and its separate null test.

I considered a SelectMany and OfType chain written in each place. It is shorter than the loops, but the null check on Comments and the item type would still be stated twice, which is the part most likely to diverge. I also considered collecting the texts into a list up front. That would read every comment before the payment check, whereas today the search stops at the first match. An iterator keeps that: Any stops asking as soon as one text matches, so items after the match are not touched by the check.

Take one comment whose items are the texts "Late arrival" and "Payment: Hotel Collect". Today the first text fails all four Contains calls, the second sets pagamentoinstruttura to true, and both loops end; the notes receive two lines, in that order. With the iterator, Any gets false for the first text and true for the second, so the flag is again true, and the notes loop appends the same two lines. With a single text reading "payment: hotel collect", the flag is false both ways, because Contains is case-sensitive, and the notes hold that one line.

The odd inputs need the same care. Null Comments gives false and empty notes before and after. An item of another type, or a null item, is skipped by the as test and equally by the is pattern. A formatted text whose Value is null is different: the payment check throws a NullReferenceException on Contains today, while the notes append an empty line. I yield Value untouched, so both outcomes remain. Filtering out nulls would look tidy, but it would alter the notes and the failure behaviour, which is not the aim here. A comment with null Items also still fails in the foreach with the same exception.

Nothing changes for callers. One overload passes null as the id to modify and another call passes an existing booking's Id, and the signature they rely on stays put. The iterator and the array are private, so they add nothing to the class's public surface. The branches after the flag, which choose the client, keep reading the same local variable with the same value.

A test should pin each of the four phrases on its own, a phrase in the second comment rather than the first, a text with none of them, and null Comments. For the notes, it should check line order across several comments, that items of other types leave no line, and that a null Value leaves an empty one.

@@ -57,6 +57,10 @@
     {
         #region Prenotazioni
 
+        // A comment text containing any of these phrases marks the booking as paid at the hotel.
+        private static readonly string[] FrasiPagamentoInStruttura = { "Payment: Payment at the hotel", "Payment From Guest",
+            "Payment: Hotel Collect", "Gli ospiti pagheranno in struttura" };
+
         /// <summary>
         /// Passing null in iddamodificare inserts a new booking, and any other value updates the
         /// booking with that Id. idpms receives the booking Id after a successful save or on a
@@ -169,26 +173,9 @@
                                 // reads the reservation comments for known phrases.
                                 if (compcodeint == 5054347 || compcodeint == 9606020)
                                 {
-                                    bool pagamentoinstruttura = false;
-                                    if (reservation.ResGlobalInfo.Comments != null)
-                                    {
-                                        foreach (var commento in reservation.ResGlobalInfo.Comments)
-                                        {
-                                            foreach (var elemento in commento.Items)
-                                            {
-                                                var testo = elemento as FormattedTextTextType;
-                                                // The first matching text ends both loops, because
-                                                // one match is enough to mark the booking as paid at
-                                                // the hotel.
-                                                if (testo != null && (testo.Value.Contains("Payment: Payment at the hotel") || testo.Value.Contains("Payment From Guest") || testo.Value.Contains("Payment: Hotel Collect") || testo.Value.Contains("Gli ospiti pagheranno in struttura")))
-                                                {
-                                                    pagamentoinstruttura = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (pagamentoinstruttura) break;
-                                        }
-                                    }
+                                    // The search stops at the first matching text.
+                                    bool pagamentoinstruttura = LeggiTestiCommenti(reservation)
+                                        .Any(testo => FrasiPagamentoInStruttura.Any(frase => testo.Contains(frase)));
 
                                     // With LicenzaUso "733" or "1024", a pay-at-hotel booking gets
                                     // a fixed client by Codice. Other licences swap the id for 11
@@ -294,17 +281,9 @@
                     // Every formatted text item in every comment becomes one line of the notes.
                     // This replaces any notes the booking had before.
                     StringBuilder note = new StringBuilder();
-                    if (reservation.ResGlobalInfo.Comments != null)
-                    {
-                        foreach (var comment in reservation.ResGlobalInfo.Comments)
-                        {
-                            foreach (var item in comment.Items)
-                            {
-                                var t = item as LibreriaWS.welbeza.FormattedTextTextType;
-                                if (t != null)
-                                    note.AppendLine(t.Value);
-                            }
-                        }
+                    foreach (var testo in LeggiTestiCommenti(reservation))
+                    {
+                        note.AppendLine(testo);
                     }
                     pre.NoteGenerali = note.ToString();
 
@@ -553,6 +532,22 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Yields the value of every formatted text item in the reservation comments, in message
+        /// order, and nothing when the reservation has no comments.
+        /// </summary>
+        private static IEnumerable<string> LeggiTestiCommenti(HotelReservationType reservation)
+        {
+            if (reservation.ResGlobalInfo.Comments == null) yield break;
+            foreach (var commento in reservation.ResGlobalInfo.Comments)
+            {
+                foreach (var elemento in commento.Items)
+                {
+                    if (elemento is FormattedTextTextType testo) yield return testo.Value;
+                }
+            }
+        }
+
 			#endregion
 		}
 }
